The text layout XML converter builds its list of layout texts from scratch on every conversion, and leaving out "Justify" is a side effect of how that list is filled. The rule for which layouts may be converted is therefore split: part sits beside each lookup, part is hidden in the list building. Please make the fixed texts readable as plain fixed data, and state in one place when a layout may be used, so both directions clearly follow the same rule. XML texts, case-insensitive reading, the arc-by-length exception and the fallback to the base conversion must stay exactly as they are.

Both directions start from GetValueMap, which fills a new dictionary with four constant pairs and then adds Justified with "Justify" only if TextLayoutTypeConverter.IsArcByLength returns false for the descriptor context. The texts never vary; only the presence of one entry does. A method that constructs a mutable collection is an awkward way to express five constants and one condition, and a reader has to go through the construction to discover that the texts are fixed.

The real cost is in the rule. A layout can be converted when IsSupported accepts it and, for Justified, when the context is not an arc laid out by length. The first half is written out at each lookup, while the second is encoded as a missing dictionary key. The comment in the writing direction has to explain that a Justified value has no entry in that context, which is a sign that the code does not say it by itself. Anyone adding another context-dependent layout would have to understand that absence means refusal.

I want to separate data from decision. The five pairs become a static read-only table, LayoutTexts, typed as IReadOnlyDictionary so that nothing in the class can add to it through that field. The decision becomes an instance method, IsSelectable, which first asks IsSupported and then applies the arc condition to Justified alone. It is an instance method because it reads Context.DescriptorContext itself, so neither direction has to pass the context along any more.

I considered two switch statements, one per direction, but they would spell each text twice and allow reading and writing to drift apart. Keeping GetValueMap and moving the IsSupported check into it would unify the rule, yet it would still assemble a collection to answer a yes-or-no question. A single table with a named condition keeps each text in one place and lets the writing direction keep its TryGetValue lookup.

Take the text "Justify" in an arc-by-length context. Today the map holds four entries, none of them matches, and the text goes to the base conversion. With the table there are five entries, but IsSelectable returns false for Justified, so the loop skips it before comparing any text, and the text reaches base again. In a context that is not arc by length, and with Justified supported, both forms compare "Justify" successfully and arrive at TextLayout.Justified.

In the writing direction, TextLayout.Justified in an arc-by-length context currently passes IsSupported if it is supported, then fails TryGetValue because the key is absent. Under the new condition it fails at IsSelectable, and the lookup is not attempted. The outcome is the same: no text is returned from the table. TextLayout.Proportional2 gives "Proportional 2" before and after whenever it is supported, whatever the context is. A supported layout with no text, if there is one, still fails TryGetValue, so that call has to stay alongside the condition and cannot become a plain index access.

There is one small difference in evaluation. Today, reading "fixed spacing" asks IsArcByLength before the loop even starts, although the answer has no bearing on Fixed. Afterwards the question comes up only once Justified itself is being considered, and only after IsSupported has accepted it. IsArcByLength is probably a pure inspection of the context, so this should not be noticeable, but it is worth confirming that nothing relies on it being called for every conversion. The context is handed over as it is today, including when it is null, with no new handling for that.

Order deserves a thought because reading walks the table. I keep the entries in the sequence in which they are filled now, with Justified last, and the five texts are all different even when case is ignored. At most one entry can match a given text, so the result does not depend on enumeration order. Sharing the table between instances is also safe, since it holds only constants and everything that depends on context is evaluated per call. The explicit ITypeDescriptorContext parameter goes away with GetValueMap, so the System.ComponentModel import has no remaining purpose, and the header comment about rebuilding the table has to be corrected.

A test should pin down the five texts in both directions for a context that is not arc by length, with at least one read in different casing such as "fixed spacing". It should then repeat Justified and "Justify" with an arc-by-length context and check that both end in the base conversion, while the other four layouts still convert there. A layout that IsSupported rejects should go to base in both directions too, because that half of the rule now sits behind the same condition.

@@ -1,11 +1,10 @@
 /*
  * Converts TextLayout values to and from fixed English XML text, limited to layouts that
- * IsSupported accepts. The table is rebuilt from the descriptor context on each call, because
+ * IsSupported accepts. The texts are a fixed table; IsSelectable decides which entries apply, since
  * Justified is offered only when the context is not an arc laid out by length. Unmatched text and
  * values fall back to base.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.TypeConverters.Core;
@@ -17,6 +16,18 @@
     /// </summary>
     internal class XTextLayoutTypeConverter : XTypeConverter
     {
+        /// <summary>
+        /// 型文字列データ値 と 標準表記の辞書。
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TextLayout, string> LayoutTexts = new Dictionary<TextLayout, string>
+        {
+            {TextLayout.Fixed, "Fixed spacing"},
+            {TextLayout.Proportional1, "Proportional 1"},
+            {TextLayout.Proportional2, "Proportional 2"},
+            {TextLayout.Proportional3, "Proportional 3"},
+            {TextLayout.Justified, "Justify"},
+        };
+
         protected override bool IsCustomConvert()
         {
             return true;
@@ -24,11 +35,12 @@
 
         protected override object ConvertFromOverride(string xmlValueText)
         {
-            foreach (var kv in GetValueMap(Context.DescriptorContext))
+            // Matching ignores case, so "fixed spacing" also reads as Fixed.
+            foreach (var kv in LayoutTexts)
             {
-                // Unsupported layouts are skipped even when their text matches, so such text
-                // reaches the base conversion.
-                if (!IsSupported(kv.Key))
+                // Layouts that are not selectable are skipped even when their text matches, so such
+                // text reaches the base conversion.
+                if (!IsSelectable(kv.Key))
                     continue;
 
                 if (StringHelper.CompareOrdinalIgnoreCase(kv.Value, xmlValueText))
@@ -48,9 +60,9 @@
         {
             if (propValue is TextLayout id)
             {
-                // Both conditions must hold, so a Justified value in an arc-by-length context has
-                // no entry and goes to base.
-                if (IsSupported(id) && GetValueMap(Context.DescriptorContext).TryGetValue(id, out var xmlText))
+                // Both conditions must hold, so a Justified value in an arc-by-length context is
+                // not selectable and goes to base.
+                if (IsSelectable(id) && LayoutTexts.TryGetValue(id, out var xmlText))
                 {
                     return xmlText;
                 }
@@ -60,28 +72,18 @@
         }
 
         /// <summary>
-        /// マップを初期化します。
+        /// 現在のコンテキストで選択可能なレイアウトかどうかを判定します。
         /// </summary>
-        /// <param name="context">型に依存しないコンテキストのガイド。</param>
-        /// <returns>型文字列データ値 と 標準表記の辞書。</returns>
-        private static IDictionary<TextLayout, string> GetValueMap(ITypeDescriptorContext context)
+        /// <param name="layout">判定対象のレイアウト。</param>
+        /// <returns>選択可能な場合は true。</returns>
+        private bool IsSelectable(TextLayout layout)
         {
-            // These four entries are always present, and matching ignores case, so "fixed spacing"
-            // also reads as Fixed.
-            var dic = new Dictionary<TextLayout, string>
-            {
-                {TextLayout.Fixed, "Fixed spacing"},
-                {TextLayout.Proportional1, "Proportional 1"},
-                {TextLayout.Proportional2, "Proportional 2"},
-                {TextLayout.Proportional3, "Proportional 3"},
-            };
+            if (!IsSupported(layout))
+                return false;
 
-            if (!TextLayoutTypeConverter.IsArcByLength(context))
-            {
-                dic.Add(TextLayout.Justified, "Justify");
-            }
-
-            return dic;
+            // Justified is the only layout that depends on the context.
+            return layout != TextLayout.Justified
+                || !TextLayoutTypeConverter.IsArcByLength(Context.DescriptorContext);
         }
     }
 }
